The input group always offers lock, unlock, tamper and tamper-restore events for every zone the device counts. A factory derived from this one for a transmitter whose inputs cannot all be locked, or do not all have tamper detection, has no way to say so, and its catalogue lists events that can never arrive.

Let a derived factory state, zone by zone, which inputs can report locking and which can report tampering. If none of a device's zones can report one of these, its empty headings should not appear. The LX20B's own catalogue must stay exactly as it is.

The input group is built by GetInputsEventsGroup, which makes one parent group and hangs six subgroups on it: on, off, lock, unlock, tamper and tamper end. The lock, unlock, tamper and restore lists each run a loop up to device.Counts.Zones and add one event per pass, numbered i + 1. The only thing that shapes them is the zone count.

That is fine for a transmitter where every input can do everything. It does not hold for a relative of this device that has, say, tamper detection on only some of its inputs. The class is clearly meant to be derived from, since its group descriptions are virtual properties, but nothing in the input group beyond the description can be adjusted. GetInputsEventsGroup and the four list methods are protected without being virtual, so a derived class can call them but cannot change what the base group contains.

The consequence is a misleading catalogue rather than a crash. An operator choosing events to watch would be offered a tamper event for an input that cannot produce one. Because these entries set IsStatusEvent to false, they probably only ever show up when something actually happens, so an event that never can happen would simply sit there silently.

The simplest answer would be to make the four list methods virtual. I decide against that as the main tool. A derived factory would have to copy a whole loop, including the event type, the numbering, the MonitoringGroupType and the IsStatusEvent flag, merely to drop a few zones. It would also have to do so twice per capability, once for the begin event and once for the end event, and the two copies could drift apart.

Another possibility is a hook that returns the zone numbers to use, or a separate count for each capability. A count can only describe the first n zones, which is too narrow. A free list of numbers is too wide: it could repeat a zone, change the order or name a zone beyond Counts.Zones. A yes-or-no question asked for each zone inside the existing loop avoids all of that, because the loop still decides the range and the order.

So I want two questions, IsInputLockSupported and IsInputTamperSupported, each taking the device and the zone number and each answering true by default. Passing the device lets an override base its answer on the particular unit. The zone number is the same 1-based byte that goes into the event, so whoever writes an override does not have to translate between a loop index and the number in the catalogue.

Each question governs a pair. Lock and unlock both ask the first one, tamper and restore both ask the second. As long as an override gives a steady answer for the same device and zone, a zone has both halves or neither, which matters because a begin event with no matching end would be worse than having neither. I leave on and off alone: reporting its state is the basic job of an input, and I see no reason here for a zone to lack it.

Take a device with four zones. Today each of the six lists has four entries, 24 in all, and the tamper and restore lists both carry 1, 2, 3 and 4. If a derived factory answers that only zones 1 and 2 have tamper detection, those two lists carry 1 and 2 while the other four keep their four entries, so the group holds 20 events under the same six subgroups. With the default answers the total remains 24.

Now suppose a derived factory says that no zone can be locked. Filtering alone would leave the lock and unlock headings with nothing beneath them, which is still a false promise. The group should then show only on, off, tamper and tamper end, which is 16 events in four subgroups for the same four zones.

There is a trap in that last rule. A device whose zone count is zero already gets all six headings with empty lists, because the lists are handed to AddSubGroup whatever they contain. If I dropped every empty subgroup, the plain LX20B catalogue would change for such a device. The condition therefore has to separate "there are no zones" from "there are zones, but none qualifies": a pair is kept when its list has entries or when Counts.Zones is zero.

It is enough to test one list of each pair, the lock list and the tamper begin list, since its partner is filtered by the same answer. The fluent chain has to be broken into steps to allow this. I keep the result of each AddSubGroup call and continue from it, so the code does not depend on whether the builder changes itself or returns a new one. The order of the subgroups stays on, off, lock, unlock, tamper, tamper end.

Existing use is unaffected. The monitoring service creates this factory with new LX20BEventsFactory() and no arguments, and that keeps working because I introduce no constructor. The signatures of the list methods and of GetInputsEventsGroup do not move either. The cast to byte stays as it is, so numbering behaves as before even for an implausibly large zone count, and an override is asked about exactly the number that the event would carry. Any factory already derived from this class inherits the true answers and sees no difference unless it opts in.

Several comments need attention because they describe the old rule. The group's summary says that all six lists have one entry per zone, and the restore summary says that zone n has both tamper events without qualification. Those become true only for the default answers, so they have to say so. The overview at the top of the file should also mention that zones can be filtered, since it tells the reader what a derived factory is able to change.

Tests should first pin the unmodified factory: four zones give six input subgroups of four events each, and zero zones give six empty ones. Then a small derived factory with tamper on zones 1 and 2 only should give tamper and restore lists carrying exactly 1 and 2, with the lock lists untouched. A second one that refuses locking everywhere should lack both lock headings and keep the other four in order. Finally, the same refusing factory with zero zones should still show all six, which guards the distinction that is easiest to lose later.

@@ -5,8 +5,10 @@
  * EventsGroupsBuilder and returns what Build produces. Each group method makes its own builder and
  * names the group with a statically imported string and a description property. It fills the group
  * either with a fixed event list or with per-zone, per-output or per-partition lists sized from
- * device.Counts. Virtual description properties and several virtual event lists let a derived
- * factory change texts and lists while reusing the rest.
+ * device.Counts. The input lock and tamper lists hold only the zones that the factory accepts for
+ * them, which by default is every zone. Virtual description properties, several virtual event
+ * lists and the two zone checks let a derived factory change texts and lists while reusing the
+ * rest.
  */
 using System.Collections.Generic;
 using Application.Core.Domain.Device;
@@ -54,6 +56,22 @@
         protected virtual string CommunicationWithMonitoringCenterEventsGroupDescription => Application.Core.Resources.Resource.CommunicationWithMonitoringCenterEventsGroupDescription;
 
         protected virtual string InformationEventsGroupDescription => Application.Core.Resources.Resource.TransmitterInformationEventsGroupDescription;
+
+        /// <summary>
+        /// Tells whether a zone can report being locked and unlocked. The zone number starts at 1
+        /// and is the number the events carry. One answer covers both events, so a zone has either
+        /// the lock and the unlock event or neither. Every zone is accepted by default; a derived
+        /// factory overrides this for a device whose inputs cannot all be locked.
+        /// </summary>
+        protected virtual bool IsInputLockSupported(ITransmitterDevice device, byte zone) => true;
+
+        /// <summary>
+        /// Tells whether a zone can report a tamper and its restore. Numbering and default are the
+        /// same as for IsInputLockSupported, and again one answer covers both events. A derived
+        /// factory overrides this for a device with tamper detection on only some inputs, or on
+        /// none.
+        /// </summary>
+        protected virtual bool IsInputTamperSupported(ITransmitterDevice device, byte zone) => true;
 
         /// <summary>
         /// Reports DeviceType.LX20B as the device type this factory describes through
@@ -192,22 +210,47 @@
 
 
         /// <summary>
-        /// One parent group with six subgroups. Each subgroup is titled by its Resource string,
-        /// gets null as its second argument and is filled by a per-zone list. All six lists have
-        /// one entry per zone, so a device with Counts.Zones of 4 yields 24 input events in this
-        /// group.
+        /// One parent group with up to six subgroups. Each subgroup is titled by its Resource
+        /// string, gets null as its second argument and is filled by a per-zone list. By default
+        /// all six lists have one entry per zone, so a device with Counts.Zones of 4 yields 24
+        /// input events in this group. A derived factory can narrow the lock and tamper pairs by
+        /// zone, and a pair that no zone supports is left out together with its titles.
         /// </summary>
         protected List<MonitoringEventGroupModel> GetInputsEventsGroup(ITransmitterDevice device)
         {
-            return new EventsGroupsBuilder()
+            var builder = new EventsGroupsBuilder()
                 .AddGroup(Inputs, InputsOnOffGroupDescription)
                 .AddSubGroup(MonitorEventEvent_INPUT_ON, null, EventsInputsArm(device))
-                .AddSubGroup(MonitorEventEvent_INPUT_OFF, null, EventsInputsDisarm(device))
-                .AddSubGroup(MonitorEventEvent_INPUT_LOCK, null, EventsInputsLock(device))
-                .AddSubGroup(MonitorEventEvent_INPUT_UNLOCK, null, EventsInputsUnlock(device))
-                .AddSubGroup(MonitorEventEvent_WIRED_INPUT_TAMPER, null, EventsInputsTamperBegin(device))
-                .AddSubGroup(MonitorEventEvent_WIRED_INPUT_TAMPER_END, null, EventsInputsTamperRestore(device))
-                .Build();
+                .AddSubGroup(MonitorEventEvent_INPUT_OFF, null, EventsInputsDisarm(device));
+
+            // Both lists of a pair are filtered by the same check, so testing the first one is
+            // enough to decide about the two.
+            var lockEvents = EventsInputsLock(device);
+            if (IsInputPairListed(device, lockEvents))
+            {
+                builder = builder
+                    .AddSubGroup(MonitorEventEvent_INPUT_LOCK, null, lockEvents)
+                    .AddSubGroup(MonitorEventEvent_INPUT_UNLOCK, null, EventsInputsUnlock(device));
+            }
+
+            var tamperEvents = EventsInputsTamperBegin(device);
+            if (IsInputPairListed(device, tamperEvents))
+            {
+                builder = builder
+                    .AddSubGroup(MonitorEventEvent_WIRED_INPUT_TAMPER, null, tamperEvents)
+                    .AddSubGroup(MonitorEventEvent_WIRED_INPUT_TAMPER_END, null, EventsInputsTamperRestore(device));
+            }
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// A pair of subgroups is dropped only when the device has zones and none of them supports
+        /// it. A device without any zones keeps its empty subgroups.
+        /// </summary>
+        static bool IsInputPairListed(ITransmitterDevice device, List<MonitoringEventModelBase> events)
+        {
+            return events.Count > 0 || device.Counts.Zones == 0;
         }
 
         /// <summary>
@@ -254,18 +297,26 @@
         }
 
         /// <summary>
-        /// Lock events per zone, with the same 1-based numbering. These are flagged IsStatusEvent =
-        /// false rather than the skip flag used by arm and disarm.
+        /// Lock events for each zone that IsInputLockSupported accepts, with the same 1-based
+        /// numbering. A zone that is passed over leaves a gap and does not shift the numbers after
+        /// it. These are flagged IsStatusEvent = false rather than the skip flag used by arm and
+        /// disarm.
         /// </summary>
         protected List<MonitoringEventModelBase> EventsInputsLock(ITransmitterDevice device)
         {
             var result = new List<MonitoringEventModelBase>();
             for (var i = 0; i < device.Counts.Zones; i++)
             {
+                var zone = (byte)(i + 1);
+                if (!IsInputLockSupported(device, zone))
+                {
+                    continue;
+                }
+
                 result.Add(new TransmitterMonitoringEventModel
                 {
                     Name = MonitorEventEvent_INPUT_LOCK,
-                    DeviceEvent = new MonitoringEventBase(InputLock, (byte)(i + 1)),
+                    DeviceEvent = new MonitoringEventBase(InputLock, zone),
                     MonitoringGroupType = MonitoringGroupType.SensorsTransmitter,
                     IsStatusEvent = false
                 });
@@ -275,17 +326,24 @@
 
         /// <summary>
         /// The unlock event uses the EndOfInputLock type. The lock and unlock entries for zone n
-        /// differ only in type and name, and both carry n.
+        /// differ only in type and name, and both carry n. The same IsInputLockSupported check
+        /// decides about both.
         /// </summary>
         protected List<MonitoringEventModelBase> EventsInputsUnlock(ITransmitterDevice device)
         {
             var result = new List<MonitoringEventModelBase>();
             for (var i = 0; i < device.Counts.Zones; i++)
             {
+                var zone = (byte)(i + 1);
+                if (!IsInputLockSupported(device, zone))
+                {
+                    continue;
+                }
+
                 result.Add(new TransmitterMonitoringEventModel
                 {
                     Name = MonitorEventEvent_INPUT_UNLOCK,
-                    DeviceEvent = new MonitoringEventBase(EndOfInputLock, (byte)(i + 1)),
+                    DeviceEvent = new MonitoringEventBase(EndOfInputLock, zone),
                     MonitoringGroupType = MonitoringGroupType.SensorsTransmitter,
                     IsStatusEvent = false
                 });
@@ -296,17 +354,23 @@
         /// <summary>
         /// The entries are named MonitorEventEvent_INPUT_TAMPER, while the subgroup holding them is
         /// titled with the WIRED_INPUT_TAMPER string. Zones are numbered from 1 as in the other
-        /// input lists.
+        /// input lists, and those that IsInputTamperSupported rejects are passed over.
         /// </summary>
         protected List<MonitoringEventModelBase> EventsInputsTamperBegin(ITransmitterDevice device)
         {
             var result = new List<MonitoringEventModelBase>();
             for (var i = 0; i < device.Counts.Zones; i++)
             {
+                var zone = (byte)(i + 1);
+                if (!IsInputTamperSupported(device, zone))
+                {
+                    continue;
+                }
+
                 result.Add(new TransmitterMonitoringEventModel
                 {
                     Name = MonitorEventEvent_INPUT_TAMPER,
-                    DeviceEvent = new MonitoringEventBase(ZoneTamper, (byte)(i + 1)),
+                    DeviceEvent = new MonitoringEventBase(ZoneTamper, zone),
                     MonitoringGroupType = MonitoringGroupType.SensorsTransmitter,
                     IsStatusEvent = false
                 });
@@ -316,17 +380,24 @@
 
         /// <summary>
         /// Restore counterpart of EventsInputsTamperBegin. It uses ZoneTamperRestore with the same
-        /// zone numbers, so zone n has ZoneTamper n and ZoneTamperRestore n.
+        /// zone numbers and the same IsInputTamperSupported check, so an accepted zone n has
+        /// ZoneTamper n and ZoneTamperRestore n, and a rejected one has neither.
         /// </summary>
         protected List<MonitoringEventModelBase> EventsInputsTamperRestore(ITransmitterDevice device)
         {
             var result = new List<MonitoringEventModelBase>();
             for (var i = 0; i < device.Counts.Zones; i++)
             {
+                var zone = (byte)(i + 1);
+                if (!IsInputTamperSupported(device, zone))
+                {
+                    continue;
+                }
+
                 result.Add(new TransmitterMonitoringEventModel
                 {
                     Name = MonitorEventEvent_INPUT_TAMPER_RESTORE,
-                    DeviceEvent = new MonitoringEventBase(ZoneTamperRestore, (byte)(i + 1)),
+                    DeviceEvent = new MonitoringEventBase(ZoneTamperRestore, zone),
                     MonitoringGroupType = MonitoringGroupType.SensorsTransmitter,
                     IsStatusEvent = false
                 });
